On PC there is no way to start the game heading for a particular part of it. Every launch stops at the main menu unless an invitation or party is waiting, which is tedious for anyone who always plays career, or who keeps checking the same section. Let a launch argument, `-menu` followed by a name, open that section in place of the first main menu: race, challenges, championship, career, multiplayer, options, driver or store. It applies once per launch, a waiting invitation still wins, and a missing or unknown name gives the usual menu.

The main menu state already has a way around its own screen. When the invite manager reports an invitation or a party, the code builds a menu return value by hand, sets its selection to MULTIPLAYER and carries on as though the player had picked it. Every other arrival falls into the else branch, so nothing a player does at launch can steer where the first menu leads. That is the gap: the mechanism for skipping the screen exists, but only an invitation or a party can trigger it.

The natural solution is a second trigger for the same mechanism. A section named at launch becomes a selection, that selection goes into a hand-built return value, and the code after the branch treats it like any other choice. I prefer this to calling a runner directly from the title or intro state, because that would duplicate the handling of each section and bypass whatever bookkeeping follows a menu choice.

The request has to come from somewhere the player controls before the game starts, and on PC that is the command line. A constructor parameter on MainRunner would be an alternative, but the program starts it with `new MainRunner().Run()` inside a coroutine, so a parameter would do nothing until that starter also learned to read arguments. Reading them here keeps the feature complete in one class and leaves that call compiling and behaving as it does now when no argument is given.

For timing, I want the section to apply to the first main menu only. If it applied on every arrival, a player launched into career would be sent back into career each time it finished and could never reach the menu. A local flag in Run, true until the main menu state is entered once, covers this. It lives beside previous_screen, which is likewise local state carried from one pass of the loop to the next.

The flag clears on the first entry into the menu state, whichever branch is then taken. This matters for invitations. If a player launches with `-menu career` and an invitation is waiting, multiplayer opens first, because the invitation test stays ahead of the new one. When that session ends, the career request is already spent and the ordinary path applies. Opening career at that point would surprise someone who has just spent time in a multiplayer session, so dropping the request is the better reading of "first main menu".

The command line is read inside the menu state rather than at the top of Run. By then the platform layer has surely been needed by other steps, whereas I would have to check whether it is ready before the very first screen. It also means the request survives anything that sends the player back to the title before a menu has been reached, since the flag is still true in that case.

Two inputs show the difference. Launched with `-menu career` and no invitation, the present code goes to the else branch, because the only condition is the invitation test. With the change, the reader finds `-menu`, passes `career` on, gets CAREER back, and the new middle branch builds a return value with that selection. On the next arrival the flag is false, start_section is NONE, and the else branch runs as today.

Launched with `-menu garage`, the present code again ignores everything. With the change, no case matches, a warning naming `garage` goes to the Unity log, and the result is NONE, so the else branch runs. I do not want a popup or a refusal to start for a mistyped shortcut; the ordinary menu is a perfectly good place to land, and the warning tells whoever set up the shortcut why it had no effect. If `-menu` is the last argument with nothing after it, the loop stops short of it, and the result is NONE without a warning.

Matching should be forgiving about case, since people type these by hand. The argument is compared with an ordinal comparison that ignores case, and the name is lowered with the invariant culture before the switch. The invariant form matters for a name such as `multiplayer` or `driver` typed in capitals: under Turkish rules a capital I does not lower to the ordinary dotted letter, and the name would then fail to match on those machines.

I spell out the accepted names in a switch instead of parsing the enum's own names. The enum member for the driver screen is MY_DRIVER and the store is DLC_PACKS, neither of which a player would guess, and renaming a member later should not break somebody's shortcut. An explicit list also lets me leave out selections that make poor starting points. NONE means no request here. The news feed probably wants a highlighted article, and split screen probably relies on a second player having been set up, so neither is offered.

The sections I do offer are opened without the menu screen having run. Multiplayer already works that way through the invitation path. For the others, I should check that the menu screen does not do some necessary preparation before returning its choice; probably it only reports the selection, but that is an assumption worth confirming by starting into each of them once.

Because two branches now build a return value by hand, I pull that step into a small helper that takes the selection. The invitation path keeps the same HA_UNPRESENT action and the same MULTIPLAYER selection, and it still sets previous_screen to MULTIPLAYER afterwards. The new branch leaves previous_screen alone, since there is no named state to override on a first arrival. Consoles are excluded by the isPC check before the command line is touched, so nothing changes there.

One existing comment becomes misleading. The intro state says that it always goes to the main menu once it ends. The state transition is unchanged, but for a first-time player with a launch argument the next thing on screen is the requested section. I reword the comment so that it says so, and I describe the argument in the class summary, because that is where somebody looking for it would start.

A test should pin down the name lookup and the once-only rule. Each of the eight names should give its selection in lower and mixed case, and an unknown name, a trailing `-menu` and no argument at all should all give NONE. At the flow level, the first menu arrival with `-menu career` should run career and the second should show the menu, while an invitation present on the first arrival should lead to multiplayer and leave no career request behind. The command line is awkward to fake, so the flow cases may have to be checked by hand.

@@ -22,6 +22,9 @@
 {
     /// <summary>
     /// Main runner.
+    /// On PC the launch argument "-menu" followed by a section name (race, challenges,
+    /// championship, career, multiplayer, options, driver or store) opens that section in place
+    /// of the first main menu.
     /// </summary>
     public class MainRunner : AModeRunner
     {
@@ -34,6 +37,9 @@
             PROFILING,
             EXIT,
         }
+
+        // Launch argument that comes before the name of the section to open first.
+        private const string START_SECTION_ARGUMENT = "-menu";
 
         private IEnumerator load_masking()
         {
@@ -99,6 +105,68 @@
             }
         }
 
+        /// <summary>
+        /// Find the main menu section asked for on the command line, as in "-menu career".
+        /// </summary>
+        /// <returns>The section to open, or NONE to show the main menu as usual.</returns>
+        static Common_MachMainMenuReturn.ReturnValue read_start_section()
+        {
+            // The launch argument is a PC feature only.
+            if (!PlatformProxy.platformFeatures.GetPlatformType().isPC)
+            {
+                return Common_MachMainMenuReturn.ReturnValue.NONE;
+            }
+
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            // Element 0 is the program itself, and an argument in last place has no name after it.
+            for (int i = 1; i < args.Length - 1; ++i)
+            {
+                if (string.Equals(args[i], START_SECTION_ARGUMENT, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return parse_start_section(args[i + 1]);
+                }
+            }
+
+            return Common_MachMainMenuReturn.ReturnValue.NONE;
+        }
+
+        // Turn a section name from the command line into the matching main menu choice.
+        static Common_MachMainMenuReturn.ReturnValue parse_start_section(string section_name)
+        {
+            switch (section_name.ToLowerInvariant())
+            {
+                case "race":
+                    return Common_MachMainMenuReturn.ReturnValue.RACE;
+                case "challenges":
+                    return Common_MachMainMenuReturn.ReturnValue.CHALLENGES;
+                case "championship":
+                    return Common_MachMainMenuReturn.ReturnValue.CHAMPIONSHIP;
+                case "career":
+                    return Common_MachMainMenuReturn.ReturnValue.CAREER;
+                case "multiplayer":
+                    return Common_MachMainMenuReturn.ReturnValue.MULTIPLAYER;
+                case "options":
+                    return Common_MachMainMenuReturn.ReturnValue.OPTIONS;
+                case "driver":
+                    return Common_MachMainMenuReturn.ReturnValue.MY_DRIVER;
+                case "store":
+                    return Common_MachMainMenuReturn.ReturnValue.DLC_PACKS;
+                default:
+                    // A mistyped name is no reason to stop; the usual menu is shown instead.
+                    UnityEngine.Debug.LogWarning("Unknown start section: " + section_name);
+                    return Common_MachMainMenuReturn.ReturnValue.NONE;
+            }
+        }
+
+        // Build the result of a main menu choice for when the menu screen itself is skipped.
+        static Common_MachMainMenuReturn make_menu_selection(Common_MachMainMenuReturn.ReturnValue selection)
+        {
+            Common_MachMainMenuReturn menu_return = new Common_MachMainMenuReturn(HandlerAction.HA_UNPRESENT);
+            menu_return.selection = selection;
+            return menu_return;
+        }
+
         // Do all the steps to leave the game and return to the title screen.
         IEnumerator prep_for_leave_game_to_title()
         {
@@ -159,6 +227,10 @@
 
             // returned from challenge or any other submenu
             DORNEMEX.UI.Screens.Common_MachMainMenu.Common_MachMainMenuReturn.ReturnValue previous_screen = Common_MachMainMenuReturn.ReturnValue.NONE;
+
+            // true until the main menu state is first entered; a section asked for at launch
+            // applies only then
+            bool first_main_menu = true;
 
             while (state != STATE.EXIT)
             {
@@ -232,7 +304,8 @@
                             IntroRunner introRunner = new IntroRunner();
                             yield return DoRunner(introRunner);
 
-                            // Once the intro ends it always goes to the main menu; the title
+                            // Once the intro ends it always goes to the main menu state, where a
+                            // section asked for at launch may still replace the menu; the title
                             // screen is not shown again.
                             state = STATE.MAINMENU;
                         }
@@ -249,15 +322,29 @@
                             // and go right to multiplayer
                             IPlatformInviteManager inv_man = PlatformProxy.platformUserFeatures.GetInviteManager();
                             DORNEMEX.UI.Screens.Common_MachMainMenu.Common_MachMainMenuReturn retval;
+
+                            // The launch request is used up here even if an invite wins below, so
+                            // it never opens a section later on.
+                            Common_MachMainMenuReturn.ReturnValue start_section = Common_MachMainMenuReturn.ReturnValue.NONE;
+                            if (first_main_menu)
+                            {
+                                start_section = read_start_section();
+                                first_main_menu = false;
+                            }
+
                             // A pending invite or party skips the menu screen and acts as if
                             // MULTIPLAYER had been chosen.
                             if (inv_man.HasInvitation() || inv_man.HasParty())
                             {
-                                retval = new Common_MachMainMenuReturn(HandlerAction.HA_UNPRESENT);
-                                retval.selection = DORNEMEX.UI.Screens.Common_MachMainMenu.Common_MachMainMenuReturn.ReturnValue.MULTIPLAYER;
+                                retval = make_menu_selection(Common_MachMainMenuReturn.ReturnValue.MULTIPLAYER);
 
                                 // spoil an incoming named state
                                 previous_screen = Common_MachMainMenuReturn.ReturnValue.MULTIPLAYER;
+                            }
+                            else if (start_section != Common_MachMainMenuReturn.ReturnValue.NONE)
+                            {
+                                // A section asked for at launch acts as if it had been chosen.
+                                retval = make_menu_selection(start_section);
                             }
                             else
                             {
